The spawn-time boost and the weight boost in the boost shop stack with no limit: a player holding many of them can use them again and again and push both values as far as they like, which breaks the game's balance. Each of these boosts should stop taking effect once a configurable limit is reached. A refused use should keep its boost and play the error sound, as other refused boosts already do.

In RunBoost, boosts 0, 1, 2 and 4 all refuse a second use while their effect is still active: they check a timer or the destroyMode flag, and if the check fails boostRun stays false. Boosts 3 and 5 have no such check. Case 3 always does spawningTimeChanger *= 1.25f and case 5 always does weightChanger *= .8f, and both set boostRun to true. So every stored boost of those kinds can be spent in a row. Starting from 1, five uses of boost 3 give about 3.05, and five uses of boost 5 give about 0.33. Nothing bounds the values, and the comments say outright that they stack.

I want a limit for each value that a designer can tune in the inspector. The natural home is a pair of serialized floats next to the other serialized fields, maxSpawningTimeChanger defaulting to 2 and minWeightChanger defaulting to 0.5. The component is also created from code in the example scene, so the field initialisers must supply sensible defaults rather than relying on a scene value. I considered counting uses per game instead. The counter would have to be reset whenever a game starts, and that reset probably lives in GameManager, outside this method. A bound on the value itself needs nothing outside RunBoost and keeps stacking meaningful up to the cap.

Inside each case I follow the existing pattern. If the value has not yet reached the limit, I apply the multiplication, clamp it with Mathf.Min or Mathf.Max, and set boostRun. Otherwise I leave boostRun false. The code after the switch already handles the rest: a false boostRun keeps the stored count, leaves the text alone and plays errorSfx. So a refused boost costs the player nothing. Clamping matters because the last step would otherwise overshoot. With a start of 1, boost 3 gives 1.25, 1.5625, then 1.953125. The fourth use would give 2.44, but now it gives exactly 2, and a fifth use fails with the error sound and the count unchanged. Boost 5 gives 0.8, 0.64, then 0.512. The fourth use is clamped to 0.5, and the next one is refused. Today all of these uses would succeed and the values would keep moving.

Edge cases are few. If a designer sets maxSpawningTimeChanger at or below the starting value, boost 3 simply never runs, and the same holds for boost 5 with minWeightChanger at or above the start. That is a sensible reading of such a limit. The comparisons are strict, so a value sitting exactly on the limit counts as reached. Both fields are probably floats, since they are multiplied by float literals, and that lets Mathf.Min and Mathf.Max take them directly. That still has to be checked against GameManager. The two comments that describe unbounded stacking have to mention the limit.

A test should run boost 3 repeatedly from 1 with the default limit and check several things. It should see the clamped value of 2 on the fourth use. It should see a refusal on the fifth. It should confirm that the saved "boost3" count drops only on the four successful uses. A mirror test for boost 5 should pin down 0.5.

@@ -16,6 +16,11 @@
     [SerializeField] private Shop2Handler shop2Handler;
     [SerializeField] private RectTransform chooseButton, platformsPanel, newModePanel, newPlatformPanel, newRecordPanel, replayButton;
     /// <summary>
+    /// Limits for the stacking boosts 3 and 5: spawningTimeChanger is never raised above
+    /// maxSpawningTimeChanger and weightChanger is never lowered below minWeightChanger.
+    /// </summary>
+    [SerializeField] private float maxSpawningTimeChanger = 2f, minWeightChanger = .5f;
+    /// <summary>
     /// These animators are cached in Start, so SkipNewMode relies on Start having run before it is
     /// called.
     /// </summary>
@@ -341,9 +346,12 @@
                     break;
                 case 3:
                     // This boost stacks with each use: two uses give 1.25 × 1.25 = 1.5625 times
-                    // the value.
-                    GameManager.instance.spawningTimeChanger *= 1.25f;
-                    boostRun = true;
+                    // the value, up to maxSpawningTimeChanger; once the limit is reached it fails.
+                    if (GameManager.instance.spawningTimeChanger < maxSpawningTimeChanger)
+                    {
+                        GameManager.instance.spawningTimeChanger = Mathf.Min(GameManager.instance.spawningTimeChanger * 1.25f, maxSpawningTimeChanger);
+                        boostRun = true;
+                    }
                     break;
                 case 4:
                     // This boost is used only when destroy mode is off; using it again while the
@@ -355,9 +363,13 @@
                     }
                     break;
                 case 5:
-                    // Each use multiplies the value by 0.8, so two uses leave 0.64 of it.
-                    GameManager.instance.weightChanger *= .8f;
-                    boostRun = true;
+                    // Each use multiplies the value by 0.8, so two uses leave 0.64 of it, down to
+                    // minWeightChanger; once the limit is reached it fails.
+                    if (GameManager.instance.weightChanger > minWeightChanger)
+                    {
+                        GameManager.instance.weightChanger = Mathf.Max(GameManager.instance.weightChanger * .8f, minWeightChanger);
+                        boostRun = true;
+                    }
                     break;
             }
         }
